Rollback is meant to carry on with the remaining settings when one of them fails, but that only holds when a unit returns false. If a unit throws, the units after it are never restored and the settings stay half rolled back. Rollback should reach every unit however an earlier one fails, log each exception, show the error message once at the end and return false. Export, import, backup and rollback also repeat the same folder and error handling four times; that should live in one place, with the other three behaving as they do now.

The four folder operations, ExportSystemSetting, ImportSystemSetting, BackUpSystemSetting and RollBackSystemSetting, are nearly the same method written four times. Each one logs its start, combines the given path with IMPORT_EXPORT_WORK_FOLDER_NAME, walks RootUnit.SubCategory, turns a false from a unit into a false result, and catches any exception to log it and show a message box. The real differences are the unit method called, the message ID, and two rules that belong to rollback alone.

The first of those rules is that rollback does not create the work folder. The second is that it does not break when a unit returns false: the Japanese comment inside the loop says that processing of the other settings continues even on failure. That is a sensible aim, because each unit that gets restored leaves the settings closer to their backed-up state.

The present loop only half delivers this. The single try block surrounds the whole foreach, so an exception from itr.RollBack leaves the loop altogether and lands in the catch. The units after the throwing one are never asked to restore anything. A unit that reports its failure politely is tolerated, while one that throws stops the recovery.

Take four units where the second one fails. If its RollBack returns false, the present code runs all four and returns false with no message box. If its RollBack throws instead, only the first two are called; the third and fourth are skipped, the exception is logged, the box with SSG01004 appears, and the result is false. With the new code the throwing case also calls all four units, logs the exception, shows SSG01004 once after the fourth, and returns false.

The smallest fix would be an inner try in the rollback loop. I prefer not to stop there, because that adds yet another variation to a block that already exists four times, and the rollback rules would stay buried in code that looks like its neighbours. Putting the folder handling, the walk and the error handling into one private method, RunFolderOperation, makes the two rollback differences explicit conditions in one spot.

In that method every unit call gets its own try. An exception is logged, remembered in hasException, and treated as a failed unit. After that the decision is the same for a false and for an exception: bRtn becomes false, and the loop breaks unless this is a rollback. So for export, import and backup a throwing unit still ends the walk, and the caller still gets the log entry, the message and false.

The message box needs some care. If I showed it inside the per-unit catch, a rollback in which three units throw would put up three boxes, and the user would have to dismiss each before the next unit is restored. Showing it after the loop keeps it to one box and lets the whole recovery finish first. The consequence is that on rollback the message now comes after the later units have run, not immediately after the failing one. A unit that merely returns false still causes no box from this method, as today.

An outer catch is still needed for what happens before or around the unit calls. Path.Combine throws on a null path, Directory.CreateDirectory can fail, and reading RootUnit.SubCategory throws when there is no root. Today all of these are caught, logged and shown under the operation's message ID. The outer catch sets the same hasException flag, so they go through the same single message. For instance, ExportSystemSetting with a null path gives SSG01001 and false now, and gives the same afterwards.

The end-of-function log sits in a finally today, after the message box has been shown in the catch. I keep that order by showing the box in a small try whose finally calls LogFunctionEnd with the result. That way the end entry is written even if showing the box itself throws, which is how the present code behaves.

Logging the method name also needs attention. The present lines build it from MethodBase.GetCurrentMethod(), and if I moved that expression into the shared method, every operation would appear in the log under the helper's name. Each public method therefore builds its own name and passes it in. The expression stays outside the lambda, because inside it GetCurrentMethod would report the compiler-made lambda method.

I considered separate flags for creating the folder and for continuing after a failure. Both would always be set together and by one caller, so one i_isRollBack parameter says it more directly than two booleans that could be combined in ways nobody wants. The unit call itself is a Func taking the unit and the work folder and returning bool, which matches how the present code compares each result with false.

The forced-save method has a similar catch, but it has no folder and its loop stops at the first false. Forcing it into a method about work folders would mean passing a path that means nothing, so I leave its logic alone and only reword its comment about the shared message key. The file's opening comment and the note about unit order in GetRootSettingUnit also need rewording, since an exception no longer ends a rollback early.

One consequence is that a later unit's RollBack now runs after an earlier one has thrown. I think that is safe, because later units already run today after an earlier one returns false, but whether any unit relies on a previous one having finished cleanly still has to be checked in the units themselves. The public signatures and return types stay the same, so callers should need no change.

Tests should use a root assigned through RootUnit, with stub units that record their calls. For rollback I would pin that all units are called when the second throws, that the result is false, and that two throwing units produce one message. For export, import and backup I would pin that nothing after the first false or the first exception is called. A last pair should check that export creates the General folder when it is missing and that rollback does not.

@@ -3,9 +3,10 @@
  * save, cancel, forced save, export, import, backup and rollback over them. GetRootSettingUnit
  * builds a root unit once, with four child units in a fixed order, and records the first child as
  * the unit to focus. Every other operation walks the root's SubCategory list, so the root must
- * exist first, either built there or assigned through RootUnit. Export, import and backup work in
- * a "General" subfolder of the given folder and stop at the first unit that fails. Rollback uses
- * the same subfolder but visits every unit.
+ * exist first, either built there or assigned through RootUnit. Export, import, backup and
+ * rollback work in a "General" subfolder of the given folder and share RunFolderOperation. The
+ * first three stop at the first unit that fails. Rollback visits every unit, even after one of
+ * them has returned false or thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,6 +117,7 @@
 
                 // The order added here is the order in which save, export, import, backup and
                 // rollback visit the units, so it decides which unit can stop an operation first.
+                // Rollback is the exception: no failing unit stops it.
                 this.RootUnit.SubCategory.Add(outputViewUnit);
                 this.RootUnit.SubCategory.Add(importUnit);
                 this.RootUnit.SubCategory.Add(displayUnit);
@@ -210,8 +212,8 @@
             {
                 s_logger.LogErrorException(e);
                 MSG_ID = "SSG01005";
-                // All five folder and forced-save operations pass the same first message key with
-                // their own message ID, so the ID tells which operation failed.
+                // RunFolderOperation shows the same first message key for the folder operations,
+                // each with its own message ID, so the ID tells which operation failed.
                 CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SSD_0012", MSG_ID);
                 bRtn = false;
             }
@@ -233,184 +235,138 @@
         /// <returns>true:成功,false:失敗</returns>
         public bool ExportSystemSetting(string i_workFolderPath, Window i_ownerWindow)
         {
+            // The first unit to fail ends the export, so a partial export can remain in the folder.
+            return this.RunFolderOperation(
+                MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                i_workFolderPath, i_ownerWindow, "SSG01001", false,
+                (unit, folder) => unit.Export(folder, i_ownerWindow));
+        }
+
+        /// <summary>
+        /// データのインポートを行います
+        /// </summary>
+        /// <param name="i_workFolderPath">インポートデータ格納用フォルダパス</param>
+        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
+        /// <returns>true:成功,false:失敗</returns>
+        public bool ImportSystemSetting(string i_workFolderPath, Window i_ownerWindow)
+        {
+            // Same rule as export: units after a failing one are not imported.
+            return this.RunFolderOperation(
+                MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                i_workFolderPath, i_ownerWindow, "SSG01002", false,
+                (unit, folder) => unit.Import(folder, i_ownerWindow));
+        }
+
+        /// <summary>
+        /// 設定情報のバックアップを行います
+        /// </summary>
+        /// <param name="i_backUpFolderPath">エクスポートデータ格納用フォルダパス</param>
+        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
+        /// <returns>true:成功,false:失敗</returns>
+        public bool BackUpSystemSetting(string i_backUpFolderPath, Window i_ownerWindow)
+        {
+            // Backup also stops at the first failing unit, unlike rollback below.
+            return this.RunFolderOperation(
+                MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                i_backUpFolderPath, i_ownerWindow, "SSG01003", false,
+                (unit, folder) => unit.BackUp(folder, i_ownerWindow));
+        }
+
+        /// <summary>
+        /// 設定情報の復元を行います
+        /// 一部の設定単位で失敗または例外が発生しても、残りの設定単位の復元を続行します
+        /// </summary>
+        /// <param name="i_backUpFolderPath">バックアップデータ格納用フォルダパス</param>
+        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
+        /// <returns>true:成功,false:失敗</returns>
+        public bool RollBackSystemSetting(string i_backUpFolderPath, Window i_ownerWindow)
+        {
+            // With four units where the second fails or throws, all four run and false is returned.
+            return this.RunFolderOperation(
+                MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                i_backUpFolderPath, i_ownerWindow, "SSG01004", true,
+                (unit, folder) => unit.RollBack(folder, i_ownerWindow));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 作業フォルダを使用する処理を、子の設定単位に対して順に行います
+        /// </summary>
+        /// <param name="i_functionName">ログに出力する呼び出し元のメソッド名</param>
+        /// <param name="i_parentFolderPath">作業フォルダの親となるフォルダパス</param>
+        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
+        /// <param name="i_messageId">例外発生時に表示するメッセージID</param>
+        /// <param name="i_isRollBack">true:復元処理,false:その他の処理</param>
+        /// <param name="i_unitOperation">設定単位と作業フォルダパスを受け取り、成否を返す処理</param>
+        /// <returns>true:成功,false:失敗</returns>
+        private bool RunFolderOperation(string i_functionName, string i_parentFolderPath, Window i_ownerWindow,
+            string i_messageId, bool i_isRollBack, Func<CDtSettingUnitBase, string, bool> i_unitOperation)
+        {
             bool bRtn = true;
-            string MSG_ID;
+            bool hasException = false;
+
             try
             {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-                // The data for these settings goes under a "General" subfolder of the given
-                // folder, which is created when missing so the units can write into it.
-                string tempWorkFolder = Path.Combine(i_workFolderPath, IMPORT_EXPORT_WORK_FOLDER_NAME);
-                if (!Directory.Exists(tempWorkFolder))
+                s_logger.LogFunctionStart(i_functionName);
+
+                // The folder is created even for import, so a missing folder reaches the units as
+                // an empty one. Rollback passes the path on whether or not it exists.
+                string tempWorkFolder = Path.Combine(i_parentFolderPath, IMPORT_EXPORT_WORK_FOLDER_NAME);
+                if (!i_isRollBack && !Directory.Exists(tempWorkFolder))
                 {
                     Directory.CreateDirectory(tempWorkFolder);
                 }
+
                 foreach (CDtSettingUnitBase itr in this.RootUnit.SubCategory)
                 {
-                    // The first unit to fail ends the export and later units are skipped, so a
-                    // partial export can remain in the folder.
-                    if (itr.Export(tempWorkFolder, i_ownerWindow) == false)
+                    bool isSucceeded;
+                    try
+                    {
+                        isSucceeded = i_unitOperation(itr, tempWorkFolder);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught per unit, so that an exception does not end a rollback early.
+                        s_logger.LogErrorException(e);
+                        hasException = true;
+                        isSucceeded = false;
+                    }
+
+                    if (isSucceeded == false)
                     {
                         bRtn = false;
-                        break;
+                        if (!i_isRollBack)
+                        {
+                            break;
+                        }
+                        // 復元処理は失敗でも、ほかの設定の処理を続行する
                     }
                 }
             }
             catch (Exception e)
             {
+                // Failures outside the units, such as a folder that cannot be created.
                 s_logger.LogErrorException(e);
-                MSG_ID = "SSG01001";
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SSD_0012", MSG_ID);
+                hasException = true;
                 bRtn = false;
             }
+
+            try
+            {
+                // Shown once after the walk, however many units threw. A unit that only returned
+                // false causes no message here.
+                if (hasException)
+                {
+                    CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SSD_0012", i_messageId);
+                }
+            }
             finally
             {
-                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result=[{0}]", bRtn);
+                s_logger.LogFunctionEnd(i_functionName, "result=[{0}]", bRtn);
             }
 
             return bRtn;
         }
-
-        /// <summary>
-        /// データのインポートを行います
-        /// </summary>
-        /// <param name="i_workFolderPath">インポートデータ格納用フォルダパス</param>
-        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
-        /// <returns>true:成功,false:失敗</returns>
-        public bool ImportSystemSetting(string i_workFolderPath, Window i_ownerWindow)
-        {
-            bool bRtn = true;
-            string MSG_ID;
-            try
-            {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-                string tempWorkFolder = Path.Combine(i_workFolderPath, IMPORT_EXPORT_WORK_FOLDER_NAME);
-                if (!Directory.Exists(tempWorkFolder))
-                {
-                    // The folder is created even for import, so a missing folder reaches the units
-                    // as an empty one rather than as an exception here.
-                    Directory.CreateDirectory(tempWorkFolder);
-                }
-
-                foreach (CDtSettingUnitBase itr in this.RootUnit.SubCategory)
-                {
-                    // Same rule as export: units after a failing one are not imported.
-                    if (itr.Import(tempWorkFolder, i_ownerWindow) == false)
-                    {
-                        bRtn = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                s_logger.LogErrorException(e);
-                MSG_ID = "SSG01002";
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SSD_0012", MSG_ID);
-                bRtn = false;
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result=[{0}]", bRtn);
-            }
-
-            return bRtn;
-        }
-
-        /// <summary>
-        /// 設定情報のバックアップを行います
-        /// </summary>
-        /// <param name="i_backUpFolderPath">エクスポートデータ格納用フォルダパス</param>
-        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
-        /// <returns>true:成功,false:失敗</returns>
-        public bool BackUpSystemSetting(string i_backUpFolderPath, Window i_ownerWindow)
-        {
-            bool bRtn = true;
-            string MSG_ID;
-
-            try
-            {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-                string tempWorkFolder = Path.Combine(i_backUpFolderPath, IMPORT_EXPORT_WORK_FOLDER_NAME);
-                if (!Directory.Exists(tempWorkFolder))
-                {
-                    Directory.CreateDirectory(tempWorkFolder);
-                }
-
-                foreach (CDtSettingUnitBase itr in this.RootUnit.SubCategory)
-                {
-                    // Backup also stops at the first failing unit, unlike rollback below.
-                    if (itr.BackUp(tempWorkFolder, i_ownerWindow) == false)
-                    {
-                        bRtn = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                s_logger.LogErrorException(e);
-                MSG_ID = "SSG01003";
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SSD_0012", MSG_ID);
-                bRtn = false;
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result=[{0}]", bRtn);
-            }
-
-            return bRtn;
-        }
-
-        /// <summary>
-        /// 設定情報の復元を行います
-        /// </summary>
-        /// <param name="i_backUpFolderPath">バックアップデータ格納用フォルダパス</param>
-        /// <param name="i_ownerWindow">ダイアログのオーナーとなるWindow</param>
-        /// <returns>true:成功,false:失敗</returns>
-        public bool RollBackSystemSetting(string i_backUpFolderPath, Window i_ownerWindow)
-        {
-            bool bRtn = true;
-            string MSG_ID;
-
-            try
-            {
-                s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-
-                // Unlike the other folder operations, the folder is not created here; each unit
-                // receives the path whether or not it exists.
-                string tempWorkFolder = Path.Combine(i_backUpFolderPath, IMPORT_EXPORT_WORK_FOLDER_NAME);
-
-                foreach (CDtSettingUnitBase itr in this.RootUnit.SubCategory)
-                {
-                    // The result becomes false if any unit failed, even though the remaining units
-                    // still ran. For example, with four units where the second fails, all four run
-                    // and false is returned.
-                    if (itr.RollBack(tempWorkFolder, i_ownerWindow) == false)
-                    {
-                        // 失敗でも、ほかの設定の処理を続行する
-                        bRtn = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                s_logger.LogErrorException(e);
-                MSG_ID = "SSG01004";
-                CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, false, "MG_SSD_0012", MSG_ID);
-                bRtn = false;
-            }
-            finally
-            {
-                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result=[{0}]", bRtn);
-            }
-
-            return bRtn;
-        }
-
-        #endregion
     }
 }
